When a truth table action misbehaves, two action tests stop with a cast, index or null reference exception instead of failing on their own checks. Make them fail with a message saying what the action did wrong, so a broken action is recognisable from the failure.

Both weak spots sit where the tests judge an action's effect. After RemoveAction, the second run's Value is cast straight to DataPair[] inside the assertion. If the removal has no effect, Value is probably still whatever the action produced, so the cast throws InvalidCastException before "Expecting no results" can be reported. In the status check, RuleData[1] is read before anything confirms a second output exists, although a missing status output is exactly what the next message is meant to describe.

I want each failure to reach an assertion. For the removal I split the count check from the content check and use an as conversion, so a Value of another type becomes null and fails the check, and the message carries the received Value. Wrapping the code in a catch would also hide the exception, but it would blur which expectation broke. For the status output I keep reading by position, because the existing message requires it to be the second output; searching by name would loosen that.

Take a second run whose single Value is the string "abc": today the cast throws, while with the new check the test fails with "Expecting no results, but received abc". An empty DataPair[] passes both ways. Now take a RuleData holding only the main result: today index 1 throws IndexOutOfRangeException, and afterwards the test fails saying that status was not added. With a second output named "status" whose value is "200", and "200" expected, the result is unchanged.

A status output with a null OutputValue is the remaining case, since ToString on it throws a null reference exception, so it gets its own assertion naming the expected value. A non-empty DataPair[] still fails, though the message then shows only the array's type name, which I accept. The comment about InvalidCastException stops being true and has to be reworded. No existing expectation is relaxed.

@@ -107,9 +107,12 @@
                 // through that object.
                 TorveNor.Design.Flow.Service.RuleEditService.Instance.RemoveAction(new SystemUserContext(), edit.RuleSessionId, "8693b228-f26e-47bf-93ba-f37528a1fd83");
                 result = TruthTableEngine.RunTruthTable(flow, inputData, Guid.NewGuid().ToString());
-                // The single result's Value is cast to DataPair[] and must be empty; a Value of
-                // another type would throw InvalidCastException.
-                FrameworkUnitTestAssertion.Assert(result != null && result.Length == 1 && ((DataPair[])result[0].Value).Length == 0, "Expecting no results");
+                FrameworkUnitTestAssertion.Assert(result != null && result.Length == 1, "Expecting a single result after removing the action");
+                // The single result's Value must be an empty DataPair[]. A Value of another type,
+                // such as the output of an action that is still applied, becomes null here and
+                // fails the assertion instead of throwing InvalidCastException.
+                var remainingOutputs = result[0].Value as DataPair[];
+                FrameworkUnitTestAssertion.Assert(remainingOutputs != null && remainingOutputs.Length == 0, $"Expecting no results, but received {result[0].Value}");
             }
             finally
             {
@@ -145,8 +148,13 @@
             var main = returnData.RuleData[0];
             FrameworkUnitTestAssertion.Assert(Object.Equals(main.OutputValue, expectedMain), $"Main result received {main.OutputValue}, but expected to be {expectedMain}");
 
+            // An action that was not applied leaves only the main result, so the second output is
+            // checked for before it is read.
+            FrameworkUnitTestAssertion.Assert(returnData.RuleData.Length > 1, "status was not added by action, only the main result was returned");
             var statusData = returnData.RuleData[1];
             FrameworkUnitTestAssertion.Assert(Object.Equals(statusData.Name, "status"), $"status has to be added by action and must be the second output");
+            // The action may also add the output without giving it a value.
+            FrameworkUnitTestAssertion.Assert(statusData.OutputValue != null, $"status was added without a value, but expected to be {expectedChangedByActionValue}");
             var s = statusData.OutputValue.ToString();
             // Comparing the ToString text lets "200" or "500" match whether the action stored a
             // number or a string.
